The dashboard page loads widget data only after its very first render. If the signed-in user's widget first appears on a later render, or is replaced by the widget of another user kind, it stays on screen without data until the page is reopened. Every newly shown widget should get its data once, and ordinary re-renders must still not reload it.

The page can only load a widget after that widget exists, so OnAfterRenderAsync does the real loading. It returns at once when firstRender is false. That guard stops the StateHasChanged at the end of the method from starting another load, but it ties loading to the page's first render, while what matters is the widget's first render. AddWidget can be reached on any render, and its capture callback stores a new reference each time a widget component is created. Nothing connects that moment to a load.

Take a page whose first render emits no widget and whose second render emits a TenantDashboard. Today the first pass calls LoadDashboardData with tenantDashboard still null, and the second pass arrives with firstRender false and returns, so the widget sits there empty. The same happens if a TenantDashboard is loaded on the first render and a LandlordDashboard takes its place later: landlordDashboard is captured, but no load follows.

The capture callback is the right signal, because Blazor invokes it when the component instance is created and not when an existing instance is kept across renders. I let it set a boolean, widgetLoadPending, and have OnAfterRenderAsync go on when either firstRender or that boolean is true. In the first example the second pass now sees firstRender false and widgetLoadPending true, so it loads. The re-render that follows keeps the same instance, finds both values false and returns. Remembering the last loaded user kind would be an alternative, but it would miss a widget that is removed and created again for the same kind. Dropping the guard altogether would reload after every render and, with the closing StateHasChanged, never settle.

The boolean has to be cleared before the load is awaited. If it were cleared afterwards, a render during the await would start a second load of the same widget, and a widget created in the meantime would have its own request wiped out. Clearing first also means a failed load is reported through ShowException once and is not retried on each render, as today. I keep firstRender in the condition so that a first render without a widget still ends in the same StateHasChanged; that extra render may be the one in which the widget appears. The comments that say loading happens only on the first render have to change too.

For a widget present from the start, both values are true on the first pass, so it loads once, as now. Tests already open PageDashboard and wait for a figure or a chart month label, and that path should keep its result. A new test should render the page without a widget, make the user available, render again and expect the widget's data. A second should force another render afterwards and check that LoadData does not run again for the same widget.

@@ -2,8 +2,9 @@
  * Renders a dashboard chosen by the signed-in user's kind: a title, a welcome line, a loading
  * panel, and one widget component for that kind. Initialization calls LoadDashboardData and then
  * clears IsLoading in all cases, which lets the next render emit the widget. During that render
- * the widget's reference is captured into its field. The first OnAfterRenderAsync calls
- * LoadDashboardData again, and now the captured widget loads its data. Errors go through
+ * the widget's reference is captured into its field and its load is marked as pending.
+ * OnAfterRenderAsync calls LoadDashboardData on the first render and whenever a load is pending,
+ * so a widget that first appears on a later render gets its data too. Errors go through
  * ShowException, and only an initialization error also sets the alert text.
  */
 using DevExpress.Blazor;
@@ -35,6 +36,12 @@
         private DashboardWidgets.EmployeeDashboard? employeeDashboard;
 
         /// <summary>
+        /// True from the moment a new widget is captured until OnAfterRenderAsync starts loading
+        /// its data.
+        /// </summary>
+        private bool widgetLoadPending;
+
+        /// <summary>
         /// Starts true, so the loading panel is visible and no widget is emitted until
         /// initialization finishes.
         /// </summary>
@@ -74,13 +81,19 @@
             }
         }
 
-        /// <summary>The widget exists only once the page has rendered, so its data is loaded then.</summary>
+        /// <summary>
+        /// A widget exists only once the page has rendered, and any later render can create a new
+        /// one, so data is loaded after each render that captured a widget.
+        /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            // Loading happens only on the first render, so the StateHasChanged below and later
-            // re-renders do not reload the widget.
-            if (!firstRender) return;
+            // A widget that is kept across renders is not captured again, so the StateHasChanged
+            // below and later re-renders do not reload it.
+            if (!firstRender && !widgetLoadPending) return;
+            // Cleared before the await, so a render during the load does not start it twice and a
+            // widget captured meanwhile still gets its own load.
+            widgetLoadPending = false;
             try { await LoadDashboardData(); }
             catch (Exception ex) { ShowException(ex); }
             StateHasChanged();
@@ -90,13 +103,17 @@
         /// Sequence numbers 21–23 are shared by every widget type, because the switch in
         /// BuildRenderTree emits at most one widget per render. The page passes itself as the
         /// PageBase parameter. The widget's reference is cast to its type and stored through the
-        /// capture callback.
+        /// capture callback, which runs once per created widget and marks its load as pending.
         /// </summary>
         private void AddWidget<TWidget>(RenderTreeBuilder builder, Action<TWidget> capture) where TWidget : IComponent
         {
             builder.OpenComponent<TWidget>(21);
             builder.AddComponentParameter(22, "PageBase", this);
-            builder.AddComponentReferenceCapture(23, widget => capture((TWidget)widget));
+            builder.AddComponentReferenceCapture(23, widget =>
+            {
+                capture((TWidget)widget);
+                widgetLoadPending = true;
+            });
             builder.CloseComponent();
         }
 
